Audio resources attached to a page open in whatever external application the system associates with their file type, unless they happen to be hot areas. Clicking an audio icon therefore throws the reader out of the book into a separate player window, while hot-area audio with the same kind of file plays quietly inside the reader. Audio resources should play inside the reader the same way hot areas do, and still start their usage record. Readers who prefer their own player need a way to keep the old behaviour, and the set of file types treated as audio should be adjustable.

Today `Open` resolves the resource file through `GetBookResFilePath`, gives up with a warning when it is missing, builds a `trackId` from the timestamp and a Guid, and then makes one decision: if `ai.Type == "HotArea"` the file goes to `HotArePlayer.Play(file, trackId)`, otherwise it goes to `OpenByDefaultApp`, and a non-zero result from that returns false before any record starts. When either path succeeds, a `RecOpenRes` is started with `TrackDataStart`.

The weakness is that the choice of player depends only on the annotation type, never on the file. An embedded or user-added resource that is an mp3 is, from the reader's point of view, the same kind of thing as a hot area's audio, yet it launches an external program. That costs a window switch, depends on the machine having an audio handler associated at all (and when it does not, `OpenByDefaultApp` fails and `Open` returns false), and hands the tracked usage to an application the reader does not control. `HotArePlayer` exists and already takes a file and a track id; it is the natural place to send audio.

I will keep the routing decision in one public method next to `IsHidden`, taking the annotation and the resolved file path. Hot areas always answer yes, exactly as today. Other resources answer yes only when a new `PlayAudioInApp` switch is on and the file's extension is in an `AudioExtensions` set. `Open` then asks that method instead of comparing the type inline. Making it public follows the pattern of `IsHidden`: the page view already asks the helper whether an icon is hidden before opening it, and it could ask the same way how it will be opened, for example to pick an icon or a cursor.

I considered deciding by annotation type alone, adding an "Audio" type alongside "HotArea". The code gives no sign that such a type exists, and resources a user adds probably carry whatever type the import gave them, so the file extension is the only reliable signal here. I also considered sniffing the file content, but the extension is what `OpenByDefaultApp` effectively dispatches on already, so matching on it keeps both paths consistent.

The extension set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "lesson1.MP3" and "lesson1.mp3" behave alike. I keep the defaults to ".mp3", ".wav" and ".wma", the formats a WPF player most probably handles, since `HotAreaPlayer` is only documented as playing hot-area audio; whether it copes with more formats still has to be checked, which is why the set is a public field the caller can extend or shrink. That needs `System.Collections.Generic`. `System.IO.Path.GetExtension` is written fully qualified, matching how the file already writes `System.IO.File.Exists`. The switch defaults to true, because in-app playback is the point of the change; setting it to false brings back the old external-player behaviour for everything except hot areas. A null `AudioExtensions` is treated like the switch being off rather than throwing.

Edge cases: the routing method is only reached after the existence check, so `file` is a non-empty, valid path and `GetExtension` neither returns null nor throws there. A file without an extension yields an empty string, which I reject explicitly before the lookup. Hot areas never look at the switch or the set, so a caller that turns the feature off cannot break hot-area playback. The return value of `Open` changes for audio resources in one case: where `OpenByDefaultApp` used to fail and give false, in-app playback now returns true, just as hot areas always have, and the record is started.

Two examples. A user-added resource named "lesson1.MP3" with a type other than "HotArea": today `OpenByDefaultApp` launches the external player and, on success, the record starts with the new `trackId`. With the change, `GetExtension` gives ".MP3", the set matches it case-insensitively, `HotArePlayer.Play(file, trackId)` runs, and the record starts with the same id. A resource "notes.pdf" gives ".pdf", is not in the set, and still opens with the default application, returning false on failure as before.

Beyond `Open`, the doc comments have to follow: the one on `HotArePlayer` says it plays the audio of hot areas, and the one on `Open` says everything but hot areas opens with the default application; both become false and need rewording. The `openWay` setter and the `IsHidden` check in the page view are untouched, and the call `Open(ai, GetBookFolder(), user)` keeps its signature.

A test should pin down that a hot area routes in-app regardless of `PlayAudioInApp` and of its extension, that ".mp3" and ".WAV" route in-app with the defaults, that ".pdf" and an extension-less file do not, that setting the switch false sends an ".mp3" resource to the default application, and that clearing or nulling the set does the same without an exception.

@@ -3,6 +3,7 @@
 using CalroVel.Entity.DataTrack;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace BookUI.WPF.Helper
 {
@@ -32,9 +33,22 @@
         public string OpenWay { get; set; }
 
         /// <summary>
-        /// Plays the audio of hot areas.
+        /// Plays the audio of hot areas and, when PlayAudioInApp is set, of audio resources.
         /// </summary>
         public HotAreaPlayer HotArePlayer = new HotAreaPlayer();
+
+        /// <summary>
+        /// Audio resources play in HotArePlayer instead of an external application.
+        /// </summary>
+        public bool PlayAudioInApp = true;
+
+        /// <summary>
+        /// File extensions (with the dot, any case) that count as audio resources.
+        /// </summary>
+        public HashSet<string> AudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp3", ".wav", ".wma"
+        };
 
         /// <summary>
         /// Hidden icons are not opened.
@@ -53,8 +67,27 @@
         }
 
         /// <summary>
-        /// Opens the file of the resource: hot areas play in HotArePlayer, everything else opens
-        /// with its default application. Returns false when the file can't be opened.
+        /// Hot areas always play in HotArePlayer; other resources do when their file is audio
+        /// and PlayAudioInApp is set.
+        /// </summary>
+        public bool IsPlayedInApp(AnnotInfo ai, string file)
+        {
+            if (ai.Type == "HotArea")
+            {
+                return true;
+            }
+            if (!PlayAudioInApp || AudioExtensions == null)
+            {
+                return false;
+            }
+            string ext = System.IO.Path.GetExtension(file);
+            return !string.IsNullOrEmpty(ext) && AudioExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// Opens the file of the resource: hot areas and, when PlayAudioInApp is set, audio files
+        /// play in HotArePlayer; everything else opens with its default application.
+        /// Returns false when the file can't be opened.
         /// </summary>
         public bool Open(AnnotInfo ai, string bookFolder, string user)
         {
@@ -66,7 +99,7 @@
             }
             // The upload takes records whose id begins with a yyyyMMdd date; the Guid keeps it unique.
             string trackId = DateTime.Now.ToString("yyyyMMddHHmmssff") + Guid.NewGuid().ToString("N");
-            if (ai.Type == "HotArea")
+            if (IsPlayedInApp(ai, file))
             {
                 HotArePlayer.Play(file, trackId);
             }
